A force-attack order on a ground point is given to the troop, but only its first unit is told to fire there. The rest walk along without a target, and if the first unit cannot force-attack, nothing happens at all. The order should reach every unit in the troop that can force-attack. Their aim points should fan out around the click instead of piling onto one spot, at the distance from the captain that the player chose, each with its own marker. Designers need to be able to tune the spread in the inspector. A single capable unit still aims exactly where clicked.

The click handler looks up one force-attack component, taken from `_lastTroop.Units[0]`, and everything else hangs on that lookup. If it finds something, the troop is sent to the clicked position, one marker is created and that one component receives `TargetPosIndicator`, `TargetPos` and `ForceAttack`. The comment above the lookup says plainly that only the first unit is armed. So an order the player gives to a troop is really an order to one of its members.

There are two consequences. In a troop of five capable units, four move toward the point and never get a target from this order. And the order of the list decides whether the ability works at all: if the unit at index 0 lacks the component while the one at index 1 has it, the condition fails, and there is neither movement nor a marker. Neither result follows from anything the player can see.

The first thing I need is the full set of capable units. I collect the components in unit order and skip entries that have no such component or that are already destroyed. The troop receives its destination once, as long as at least one component is found, because moving is a troop-level command and repeating it per unit gains nothing. An empty list no longer relies on an exception being swallowed; it simply yields no components. I keep the surrounding try and empty catch, since the other calls in there can still throw and tightening that is a separate matter.

The simplest extension would be to give every component the same position and the same marker object. I don't want that. The marker is handed over through `TargetPosIndicator`, so the receiving component probably removes it when its attack ends, and with a shared object the first unit to finish would take the marker away from the others. One marker per unit keeps the existing handover intact. Several translucent models on exactly the same spot would look wrong, though, which is one more reason to separate the aim points.

For the shape of the spread I considered a ring around the click and a straight row across the line of fire. A ring puts some points nearer to the captain and some farther away, so a click close to the `MinGrids` or `MaxGrids` limit would push some of them past it. A row never comes nearer, but its ends are farther out than the click. Turning the clicked point around the captain avoids both: every aim point keeps the same distance to the captain as the click has. The rotation is about the world up axis, so the height of the clicked point is kept as well.

The first component found always keeps the exact clicked position, so a troop with one capable unit gets the same target and marker position as today. The others alternate, right then left, with the number of steps growing every second unit. The step comes from the desired spacing divided by the horizontal distance, converted to degrees. That keeps the spacing along the arc roughly constant whether the player clicks near or far.

Take a captain at (0, 0, 0), a click at (0, 0, 10) and three capable units. Today the first unit gets (0, 0, 10) and the other two get nothing. With a spacing of 2, the step is 0.2 radians, about 11.46 degrees. The first unit still gets (0, 0, 10), the second about (1.99, 0, 9.80) and the third about (-1.99, 0, 9.80). All three points are 10 units from the captain, and three markers appear.

Short distances need a limit. With a click 2 units away and five units, the same spacing asks for a step of about 57.3 degrees, which would wrap the aim points most of the way round the captain. I therefore cap the step so that the whole fan fits in a total angle, 60 degrees by default. Five units span four steps, so the step falls to 15 degrees and the angles become 0, 15, -15, 30 and -30. The points crowd closer than the requested spacing, but they stay in front of the captain on the clicked side.

Two degenerate cases fall back to the clicked point. If the captain is gone when the click arrives, there is no centre to turn around, so I use the click itself as the origin and every unit aims there. The same check covers a click practically on top of the captain, where the horizontal distance is near zero and the division would make no sense. The division by the unit count minus one is safe, because index 0 returns earlier and any later index implies at least two units.

Both tuning values are public fields with defaults, in line with the other inspector settings here. Setting the spacing to 0 concentrates all fire on the click, which I state in the header text. The default spacing of 2 world units is a judgement on my part, and it should be checked against the real grid size and weapon splash. On uneven ground the outer points keep the height of the click, so markers could float or sink slightly; that deserves a look on a sloped map.

For the rest of the program little changes on the surface. The battle scene binds this ability to the V key and the prefab code builds it by type and name, and both keep working because no existing member is renamed or removed. What players notice is deliberate: more units fire, more markers appear, and a troop whose first unit is not capable now responds. The header comment and the inspector header for the marker prefab both describe a single marker, so they have to be updated too.

A test should pin down that the first capable unit gets the exact click, that all other targets have the same distance to the captain, and that each component holds a different marker placed at its own target. It should also cover a troop whose first unit lacks the component, a troop where no unit has it and so no destination is set, the five-unit close-range case with its 15 degree step, and a missing captain, where all targets equal the click.

@@ -1,16 +1,18 @@
 /*
  * Lets the player pick a ground point for a troop to force-attack. OnTrigger builds one range
  * indicator the first time, hooks its click callback once and shows it around the troop's captain.
- * A click lands in OnClick, which sends the troop toward the point, drops a semi-transparent
- * marker there, arms the first unit's force-attack target and deselects the troop. The indicator
- * lives as long as this ability and is destroyed with it.
+ * A click lands in OnClick, which sends the troop toward the point, gives every unit that can
+ * force-attack its own aim point with a semi-transparent marker, arms it and deselects the troop.
+ * The aim points lie on an arc around the captain that runs through the clicked point. The
+ * indicator lives as long as this ability and is destroyed with it.
  */
+using System.Collections.Generic;
 using Mivador.Unit;
 using UnityEngine;
 
 public class Ability_ForceAttackRange : TroopAbilityBase
 {
-    [Header("选择位置时，用于给玩家提示强制攻击位置的半透明模型")]
+    [Header("选择位置时，用于给玩家提示强制攻击位置的半透明模型（每个单位各一个）")]
     public GameObject PrefabSemiTransparentBuilding;
     protected bool _EntertConstructMode;
     protected bool _touchBegin;
@@ -22,6 +24,11 @@
     public TrajectoryIndicatorLine _trajectoryIndicator;
     public int MinGrids = 2;
     public int MaxGrids = 5;
+
+    [Header("多个单位强制攻击时，相邻落点之间的间距（世界单位），0 表示全部集中在点击位置")]
+    public float SpreadSpacing = 2f;
+    [Header("所有落点展开的最大总角度（以队长为圆心）")]
+    public float MaxSpreadAngle = 60f;
 
     public override TroopAbilityBase.TroopAbilityTypeEnum AbilityType
     {
@@ -69,16 +76,23 @@
 
         try
         {
-            // Only the first unit's component is armed. An empty Units list throws, the catch
-            // ignores it, and the troop is still deselected below.
-            var item = _lastTroop.Units[0].GetComponentInChildren<IUnitForceAttackTarget>();
-            if (item != null)
+            // Units without the component are left out. If no unit has it the troop gets no order,
+            // and it is still deselected below.
+            var items = CollectForceAttackTargets(_lastTroop);
+            if (items.Count > 0)
             {
                 _lastTroop.SetDestination(pos, false, true);
-                var building = GameObject.Instantiate(PrefabSemiTransparentBuilding, pos, Quaternion.identity);
-                item.TargetPosIndicator = building;
-                item.TargetPos = pos;
-                item.ForceAttack = true;
+                // Without a captain there is no centre for the arc, so all units aim at the click.
+                var origin = _lastTroop.Captain != null ? _lastTroop.Captain.transform.position : pos;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    var aimPos = GetAimPosition(origin, pos, i, items.Count);
+                    var building = GameObject.Instantiate(PrefabSemiTransparentBuilding, aimPos, Quaternion.identity);
+                    item.TargetPosIndicator = building;
+                    item.TargetPos = aimPos;
+                    item.ForceAttack = true;
+                }
             }
         }
         catch { }
@@ -88,6 +102,25 @@
 
 
 
+    }
+
+    // Returns the force-attack components of the troop in unit order.
+    private List<IUnitForceAttackTarget> CollectForceAttackTargets(Troop t)
+    {
+        var items = new List<IUnitForceAttackTarget>();
+        foreach (var unit in t.Units)
+        {
+            if (unit == null)
+            {
+                continue;
+            }
+            var item = unit.GetComponentInChildren<IUnitForceAttackTarget>();
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
     }
 
     protected override void OnDestroy()
@@ -100,6 +133,25 @@
         }
     }
 
+    // Turns the clicked point around origin, which keeps its distance to the captain. Index 0 stays
+    // on the click, the others alternate to the right and left of it.
+    private Vector3 GetAimPosition(Vector3 origin, Vector3 pos, int index, int count)
+    {
+        Vector3 offset = pos - origin;
+        float radius = new Vector2(offset.x, offset.z).magnitude;
+        if (index == 0 || radius < 0.01f)
+        {
+            return pos;
+        }
+
+        float step = SpreadSpacing / radius * Mathf.Rad2Deg;
+        // The whole fan spans count - 1 steps and must fit into MaxSpreadAngle.
+        step = Mathf.Min(step, MaxSpreadAngle / (count - 1));
+        int slot = (index + 1) / 2;
+        float angle = index % 2 == 1 ? slot * step : -slot * step;
+        return origin + Quaternion.AngleAxis(angle, Vector3.up) * offset;
+    }
+
 
 
 
